The decoder works out the colour type, bit depth and transparency again for every pixel of a PNG, although none of these can change within an image. A palette or low-depth sprite repeats the same few lookups thousands of times. Please have that settled once per image, with whole rows converted at a time, and keep the decoded pixels exactly as they are now for every colour type, depth and interlacing. A palette image that has no palette chunk currently dies with a null reference; it should be rejected as invalid data, with a message that says so.

The inner loop of DecodePass calls WritePixel once per column. WritePixel then switches on the colour type, hands the depth to Sample and Scale, and looks at the tRNS bytes, all for one pixel. Every one of those inputs except the row and the column comes from the Ctx object, which is fixed for the whole image. So the same decisions are taken again and again with the same answer.

The waste is plainest for palette and low-depth grayscale images. An 8-bit palette picture of 640 by 480 has 307200 pixels but at most 256 distinct results. Today each pixel does its own bounds test against the palette, three palette reads and a tRNS test. A 1-bit grayscale picture has only two possible results, yet each pixel still goes through Scale and assembles the transparency key from two bytes.

Overlay sprites come in through PngDecoder.Load, and their Rgba array is passed straight on to a bitmap. The output format is therefore fixed: width times height times four bytes, non-premultiplied. I want the same array byte for byte, with the work organised differently.

For images whose pixel is a single sample of at most 8 bits, the natural shape is a table holding the finished RGBA value of every possible sample. BuildColorTable makes it once, with 1 << depth entries, and returns null for every other layout. Colour types 0 and 3 then take the same path: take the sample, multiply by four, copy four bytes. All the palette and tRNS rules move into the table builder, where they run at most 256 times.

The remaining layouts are 16-bit grayscale, RGB, grayscale with alpha, and RGBA, the multi-channel ones at 8 or 16 bits. A table makes no sense there, but they have something else in common. The present 16-bit scaling is v >> 8, which keeps the high byte, and PNG stores that byte first. So at both depths the output value is simply the first byte of each sample, and one loop with a few offsets fixed before it starts covers all four layouts. Gray layouts use offset zero for green and blue, and layouts with two or four channels take alpha from the last sample.

I consider keeping WritePixel and only adding a table for the palette case. That is smaller, but it leaves two ways of turning a row into pixels and the per-pixel switch still in place for everything else. Separate loops for each colour type are the other option; they repeat the same four assignments with different indices, and I prefer one loop whose offsets explain the layout.

The tRNS key needs care, because it means different things for different types. For grayscale it is one 16-bit value, for RGB three, and for palette images the chunk is a list of alphas and not a key at all. ReadKey returns null unless the type is 0 or 2 and the chunk has two bytes per channel. That matches the present tests, which require a length of at least 2 for grayscale and at least 6 for RGB. Types 4 and 6 ignore tRNS today and go on ignoring it.

The comparison must stay against the unscaled sample. With 16-bit RGB, two colours that differ only in their low bytes give the same 8-bit output, and only the exact one may become transparent. That is why MatchesKey goes through Sample at the full depth and does not compare the bytes already written. An 8-bit image whose key has a nonzero high byte matches nothing, now and afterwards.

One example is a 2-bit palette image with three entries, red, green and blue, and a tRNS chunk of a single zero byte. Sample 0 gives 255, 0, 0, 0 today, because tRNS supplies the alpha. Sample 3 fails the test 3 * 3 + 2 < 9, so it becomes black, with alpha 255 because tRNS has no entry for it. The table has four entries; entry 0 holds 255, 0, 0, 0, and entry 3 keeps the zeros of the fresh array and gets alpha 255. The result is identical.

Another example is 2-bit grayscale with the tRNS bytes 0 and 2. Sample 2 scales to 170 and equals the key, so the pixel is 170, 170, 170, 0 today; sample 1 gives 85, 85, 85, 255. The new table holds exactly those values in entries 2 and 1. For 16-bit RGB with a red sample of 0x1234, the present code writes 0x12 after the shift, and the row loop writes 0x12 by reading the first byte of the sample.

The missing palette falls out of the same look at the code. WritePixel takes c.Palette! and reads plt.Length, so a colour type 3 file without a PLTE chunk ends in a NullReferenceException at the first pixel. The checks around the depth test all report InvalidDataException, and this is the same sort of broken file. I put the test right after the depth check, before decompression. Such a file therefore gets the palette message even if its image data is also too short. A palette that is present but too small keeps its present treatment, black for the missing entries.

Interlacing needs no separate treatment. Today pixel col goes to (destRow * fullWidth + x0 + col * dx) * 4. Starting at (destRow * fullWidth + x0) * 4 and advancing by dx * 4 reaches the same offsets, whatever the pass. The row walk in DecodePass, the unfiltering before it and the swap of cur and prev after it stay as they are.

Some things become redundant. Ctx no longer needs the colour type, palette or raw tRNS bytes; it carries the depth, the channel count, the table and the key. Scale is then called only while the table is built, so its 16-bit arm has no user and goes, and its summary should state the depths it serves. A depth of 16 would fall to the last arm and lose the high byte, but BuildColorTable returns null above 8 bits before it ever calls Scale. The comments that mention WritePixel also need to follow.

Tests should pin pixel equality over small images: each grayscale depth with and without a key, a palette with fewer entries than its depth allows, a tRNS list shorter than the palette, and RGB at both depths with a key that differs from one pixel only in a low byte. Gray with alpha and RGBA at 16 bits cover the offsets. One interlaced image narrower than eight pixels checks the step between columns. Finally, a colour type 3 file without PLTE should raise InvalidDataException.

@@ -3,7 +3,8 @@
  * into a minimal PNG. Decode walks the chunk list, keeping the header fields, palette and
  * transparency data, and joins every IDAT body into one stream. It then decompresses that stream
  * and gives each pass to DecodePass. DecodePass unfilters each row against the row above it and
- * writes every pixel through WritePixel into the full-size buffer. Interlaced images decode as
+ * has ExpandRow convert it to RGBA inside the full-size buffer. Images with one sample of up to 8
+ * bits per pixel use a colour table that is built once per image. Interlaced images decode as
  * seven passes that share one running offset into the decompressed bytes. Encode writes the
  * signature, IHDR, a single IDAT and IEND, and each chunk's CRC-32 comes from one shared table.
  */
@@ -97,7 +98,7 @@
                     break;
                 case "tRNS":
                     // The bytes are stored raw because their meaning depends on the colour type;
-                    // WritePixel reads them later. A repeated PLTE or tRNS chunk replaces the
+                    // they are interpreted after the walk. A repeated PLTE or tRNS chunk replaces the
                     // earlier one.
                     trns = new byte[length];
                     Array.Copy(data, body, trns, 0, length);
@@ -127,6 +128,9 @@
             _ => false,
         };
         if (!depthOk) throw new InvalidDataException("Unsupported PNG colour type/depth.");
+        // Every pixel of a palette image is an index into PLTE, so it cannot be decoded without one.
+        if (colorType == 3 && palette is null)
+            throw new InvalidDataException("PNG palette image has no PLTE chunk.");
         var raw = ZlibStreamDecoder.Decompress(idat.ToArray());
 
         // Colour type 2 has three channels, type 4 has two, type 6 has four, and types 0 and 3
@@ -138,7 +142,10 @@
         int bpp = Math.Max((bitsPerPixel + 7) / 8, 1);
         var rgba = new byte[width * height * 4];
 
-        var ctx = new Ctx(depth, colorType, channels, palette, trns);
+        // Palette and transparency are resolved here, once, and not again for each pixel.
+        var key = ReadKey(colorType, channels, trns);
+        var colors = BuildColorTable(depth, colorType, palette, trns, key);
+        var ctx = new Ctx(depth, channels, colors, key);
 
         if (interlace == 0)
             DecodePass(raw, 0, width, height, bitsPerPixel, bpp, ctx, rgba, width, 0, 0, 1, 1);
@@ -168,6 +175,48 @@
         return new PngImage(width, height, rgba);
     }
 
+    /// <summary>
+    /// Reads the tRNS key of a grayscale or RGB image, one 16-bit value per channel. Returns null
+    /// when the image has no usable key.
+    /// </summary>
+    private static int[]? ReadKey(int colorType, int channels, byte[]? trns)
+    {
+        if (colorType is not (0 or 2) || trns is null || trns.Length < channels * 2) return null;
+        var key = new int[channels];
+        for (int i = 0; i < channels; i++) key[i] = (trns[i * 2] << 8) | trns[i * 2 + 1];
+        return key;
+    }
+
+    /// <summary>
+    /// Builds the RGBA colour of every possible sample for grayscale images of up to 8 bits and
+    /// for palette images. Returns null for all other layouts.
+    /// </summary>
+    private static byte[]? BuildColorTable(int depth, int colorType, byte[]? palette, byte[]? trns,
+        int[]? key)
+    {
+        if (depth > 8 || colorType is not (0 or 3)) return null;
+        var table = new byte[(1 << depth) * 4];
+        for (int v = 0; v < 1 << depth; v++)
+        {
+            int o = v * 4;
+            if (colorType == 0)
+            {
+                // The key is compared with the unscaled sample.
+                table[o] = table[o + 1] = table[o + 2] = Scale(v, depth);
+                table[o + 3] = key is not null && v == key[0] ? (byte)0 : (byte)255;
+            }
+            else
+            {
+                // An index beyond the palette keeps the table's zeros, which is black.
+                if (v * 3 + 2 < palette!.Length) Array.Copy(palette, v * 3, table, o, 3);
+                // For palette images, tRNS lists an alpha per entry, and entries past its end stay
+                // opaque.
+                table[o + 3] = trns is not null && v < trns.Length ? trns[v] : (byte)255;
+            }
+        }
+        return table;
+    }
+
     /// <summary>Decodes one (possibly interlaced) sub-image into the full canvas.</summary>
     private static int DecodePass(byte[] raw, int offset, int w, int h, int bitsPerPixel,
         int bpp, Ctx c, byte[] rgba, int fullWidth, int x0, int y0, int dx, int dy)
@@ -192,13 +241,9 @@
             Unfilter(filter, cur, prev, bpp);
 
             int destRow = y0 + row * dy;
-            for (int col = 0; col < w; col++)
-            {
-                // Pixel col of this pass lands at column x0 + col * dx of row destRow in the full
-                // image.
-                int o = (destRow * fullWidth + x0 + col * dx) * 4;
-                WritePixel(c, cur, col, rgba, o);
-            }
+            // The row starts at column x0 of row destRow in the full image, and its pixels lie dx
+            // columns apart.
+            ExpandRow(c, cur, w, rgba, (destRow * fullWidth + x0) * 4, dx * 4);
             (cur, prev) = (prev, cur);
         }
         // The returned offset is where the next interlace pass begins.
@@ -262,78 +307,59 @@
         _ => (row[index * bits >> 3] >> (8 - bits - (index * bits & 7))) & ((1 << bits) - 1),
     };
 
-    private static void WritePixel(Ctx c, byte[] row, int x, byte[] rgba, int o)
-    {
-        int depth = c.Depth;
-        switch (c.ColorType)
-        {
-            case 0: // grayscale
+    /// <summary>
+    /// Converts the w pixels of one unfiltered row to RGBA. The first pixel is written at o and
+    /// each following one step bytes further on.
+    /// </summary>
+    private static void ExpandRow(Ctx c, byte[] row, int w, byte[] rgba, int o, int step)
+    {
+        if (c.Colors is { } colors)
+        {
+            for (int x = 0; x < w; x++, o += step)
             {
-                int v = Sample(row, x, depth);
-                byte g = Scale(v, depth);
-                byte a = 255;
-                byte[]? t = c.Trns;
-                // The tRNS key is a 16-bit value compared with the unscaled sample; only an exact
-                // match becomes fully transparent.
-                if (t is { Length: >= 2 } && v == ((t[0] << 8) | t[1])) a = 0;
-                rgba[o] = rgba[o + 1] = rgba[o + 2] = g;
-                rgba[o + 3] = a;
-                break;
+                int at = Sample(row, x, c.Depth) * 4;
+                rgba[o] = colors[at];
+                rgba[o + 1] = colors[at + 1];
+                rgba[o + 2] = colors[at + 2];
+                rgba[o + 3] = colors[at + 3];
             }
-            case 2: // RGB
-            {
-                int r = Sample(row, x * 3, depth), g = Sample(row, x * 3 + 1, depth), b = Sample(row, x * 3 + 2, depth);
-                byte a = 255;
-                byte[]? t = c.Trns;
-                // A pixel is transparent only when all three samples equal the tRNS key.
-                if (t is { Length: >= 6 } && r == ((t[0] << 8) | t[1])
-                    && g == ((t[2] << 8) | t[3]) && b == ((t[4] << 8) | t[5])) a = 0;
-                rgba[o] = Scale(r, depth);
-                rgba[o + 1] = Scale(g, depth);
-                rgba[o + 2] = Scale(b, depth);
-                rgba[o + 3] = a;
-                break;
-            }
-            case 3: // palette
-            {
-                int idx = Sample(row, x, depth);
-                byte[] plt = c.Palette!;
-                // A palette index beyond the palette gives black instead of throwing.
-                if (idx * 3 + 2 < plt.Length)
-                {
-                    rgba[o] = plt[idx * 3];
-                    rgba[o + 1] = plt[idx * 3 + 1];
-                    rgba[o + 2] = plt[idx * 3 + 2];
-                }
-                else rgba[o] = rgba[o + 1] = rgba[o + 2] = 0;
-                // For palette images, tRNS lists an alpha per entry, and entries past its end stay
-                // opaque.
-                rgba[o + 3] = (c.Trns is not null && idx < c.Trns.Length) ? c.Trns[idx] : (byte)255;
-                break;
-            }
-            case 4: // grayscale + alpha
-            {
-                byte g = Scale(Sample(row, x * 2, depth), depth);
-                rgba[o] = rgba[o + 1] = rgba[o + 2] = g;
-                rgba[o + 3] = Scale(Sample(row, x * 2 + 1, depth), depth);
-                break;
-            }
-            // Only colour type 6 reaches this branch, because the depth check admitted only types
-            // 0, 2, 3, 4 and 6.
-            default: // RGBA
-                rgba[o] = Scale(Sample(row, x * 4, depth), depth);
-                rgba[o + 1] = Scale(Sample(row, x * 4 + 1, depth), depth);
-                rgba[o + 2] = Scale(Sample(row, x * 4 + 2, depth), depth);
-                rgba[o + 3] = Scale(Sample(row, x * 4 + 3, depth), depth);
-                break;
-        }
-    }
-
-    /// <summary>Scales a sample of the given bit depth to 8 bits.</summary>
+            return;
+        }
+
+        // Only 8- and 16-bit samples get here. A 16-bit sample is reduced to its high byte, which
+        // comes first, so both depths copy the byte at the start of each sample.
+        int size = c.Depth / 8;
+        int pixel = size * c.Channels;
+        // One and two channels are gray, so green and blue repeat the first sample.
+        int green = c.Channels >= 3 ? size : 0;
+        int blue = green * 2;
+        // With two or four channels the last sample is the alpha.
+        bool hasAlpha = c.Channels is 2 or 4;
+        for (int x = 0, i = 0; x < w; x++, i += pixel, o += step)
+        {
+            rgba[o] = row[i];
+            rgba[o + 1] = row[i + green];
+            rgba[o + 2] = row[i + blue];
+            rgba[o + 3] = hasAlpha ? row[i + pixel - size]
+                : MatchesKey(c, row, x) ? (byte)0 : (byte)255;
+        }
+    }
+
+    /// <summary>
+    /// True when every unscaled sample of pixel x equals the tRNS key; without a key, none does.
+    /// </summary>
+    private static bool MatchesKey(Ctx c, byte[] row, int x)
+    {
+        if (c.Key is not { } key) return false;
+        for (int i = 0; i < key.Length; i++)
+            if (Sample(row, x * key.Length + i, c.Depth) != key[i]) return false;
+        return true;
+    }
+
+    /// <summary>Scales a sample of bit depth 1, 2, 4 or 8 to 8 bits.</summary>
     private static byte Scale(int v, int depth) => depth switch
     {
         8 => (byte)v,
-        16 => (byte)(v >> 8),
         1 => (byte)(v * 255),
         2 => (byte)(v * 85),
         4 => (byte)(v * 17),
@@ -341,20 +367,20 @@
     };
 
     /// <summary>
-    /// Bundles the decode settings that are passed unchanged to every WritePixel call.
+    /// Bundles the decode settings that are passed unchanged to every ExpandRow call.
     /// </summary>
     private sealed class Ctx
     {
-        public readonly int Depth, ColorType, Channels;
-        public readonly byte[]? Palette, Trns;
-
-        public Ctx(int depth, int colorType, int channels, byte[]? palette, byte[]? trns)
+        public readonly int Depth, Channels;
+        public readonly byte[]? Colors;
+        public readonly int[]? Key;
+
+        public Ctx(int depth, int channels, byte[]? colors, int[]? key)
         {
             Depth = depth;
-            ColorType = colorType;
             Channels = channels;
-            Palette = palette;
-            Trns = trns;
+            Colors = colors;
+            Key = key;
         }
     }
 }
